A single mind control cast converts every eligible enemy whose roll succeeds. A cast that sweeps through a crowd of weak enemies can flip a whole wave to the player's side and summon one soldier for each of them. Designers have no way to tune this per spell prefab. We want a per-prefab setting for the most enemies one cast may convert. Existing prefabs that leave it alone must behave exactly as today, with no cap. That would let a stronger and a weaker variant of the spell share this script.

Today `ChangeMind` first makes one random roll per collected target and stores it in `rateList`, aligned by index with `targets`. It then walks every target. A target is eligible when it is alive, has `Hp` no more than `AttackPower`, and is an `EnemyUnit`. For each eligible target whose roll is at or below `chance`, it calls `DestroyEnemy` and `SummonArmy` and sets `converted = true`. Nothing stops the loop after the first success, and the comment there says so: one cast can convert several. The only use of the flag is the fallback afterwards. When nothing converted, `summonHpLimit / targets.Count` damage is dealt to every collected target.

The gap is that the number of conversions is bounded only by how many enemies the spell touched while flying. Every conversion also spawns a player unit and may add `requireMP` to `PlayerMP`, so an uncapped cast scales in strength with enemy density. That is a balance lever designers probably want.

I will add a serialized int, `maxConversions`, set in the inspector like the other serialized fields here (`explosion`, `summonEffect`, `defaultAnimation`). I chose the inspector over a new entry in `SpecialKeyConfig`. The existing keys are read unconditionally with `int.Parse`/`float.Parse`, and a new required key would break every config that lacks it. Making it optional would mean relying on lookup behaviour of that config object that this script does not use anywhere yet. A serialized field defaults to 0 on prefabs that were saved before it existed, so 0 or less must mean "unlimited". That keeps current prefabs unchanged.

Inside `ChangeMind` the boolean becomes a count, `convertedCount`, raised on each successful conversion. At the top of each loop iteration a small helper, `HasReachedConversionLimit`, decides whether to stop. It returns false whenever `maxConversions <= 0`. Otherwise it returns true once `convertedCount >= maxConversions`. When the limit is reached the loop breaks. The fallback test becomes `convertedCount == 0`, which is exactly what `converted == false` meant before. I keep the check in a helper so the "0 means unlimited" rule lives in one place with its comment.

Order matters once there is a cap. Targets are converted in the order they sit in `targets`, and `OnTriggerEnter` probably appends them as the spell touches them. So a cap of 1 picks the first eligible, successful target along the flight path. I considered picking the weakest or strongest eligible target instead. That would be a second behaviour change on top of the option, so I leave the order alone and state it in the loop's comment, which I also correct because "one cast can convert several" is no longer unconditionally true. The rolls are still generated for all targets before the loop, so the sequence of `Random.Range` calls does not depend on the cap.

Worked example: three eligible targets, `chance` 0.5, rolls 0.2, 0.4 and 0.9. Today, targets 0 and 1 are converted and two soldiers are summoned. With `maxConversions` left at 0 the result is the same. With `maxConversions` 1, target 0 is converted, the next iteration sees the count at the limit and breaks, and target 1 stays an enemy. Because the count is 1, the damage fallback does not run, so targets 1 and 2 take no damage either. That matches today's rule that the fallback only fires when nothing converted. If the rolls were instead 0.7, 0.8 and 0.9, nothing converts under any cap, and each target takes `summonHpLimit / 3` as before.

A negative value in the inspector is treated like 0, meaning unlimited, rather than as "never convert". A spell that can never convert would just be a weaker damage spell, and if anyone wants that it should be explicit. A cap larger than the number of targets behaves like no cap.

A test should build the spell the same way the battle tests already do, setting the private field by name alongside `defaultAnimation`. It should then check two things with several eligible low-`Hp` enemies and `chance` at 1. With the field left at 0, every one of them converts. With it set to 1, exactly one converts and the others keep their side and take no damage.

@@ -34,6 +34,13 @@
     
     public float speed = 10f;
     
+    /// <summary>
+    /// The most enemies one cast may convert. 0 or less leaves the number unlimited, so a cast
+    /// converts every eligible target whose roll passes.
+    /// </summary>
+    [SerializeField]
+    private int maxConversions = 0;
+    
     protected override void Awake()
     {
         base.Awake();
@@ -103,12 +110,19 @@
             rateList.Add(rate);
         }
         
-        bool converted = false;
+        int convertedCount = 0;
         
         for (int i = 0 ;i < targets.Count ; i++)
         {
+            // Stop once the cast has converted as many enemies as maxConversions allows.
+            if (HasReachedConversionLimit(convertedCount))
+            {
+                break;
+            }
+            
             // Eligible targets are alive enemy units whose Hp is no more than AttackPower. Every
-            // eligible target whose roll passes is converted, so one cast can convert several.
+            // eligible target whose roll passes is converted, up to maxConversions, in the order
+            // the targets were touched.
             if (targets[i].Hp > 0 && targets[i].Hp <= AttackPower
                 && targets[i].UnitType == UnitType.EnemyUnit)
             {
@@ -118,12 +132,12 @@
                 {
                     DestroyEnemy(selectTarget);
                     SummonArmy();
-                    converted = true;
+                    convertedCount++;
                 }
             }
         }
         
-        if (converted == false)
+        if (convertedCount == 0)
         {
             // This runs only if nothing converted. summonHpLimit is split by integer division, so
             // 100 over 3 targets deals 33 each. An empty list skips the loop and never divides.
@@ -134,6 +148,17 @@
 				target.DealDamage(summonHpLimit / targets.Count);
 			}
         }
+    }
+    
+    private bool HasReachedConversionLimit(int convertedCount)
+    {
+        // A limit of 0 or less means a cast may convert any number of enemies.
+        if (maxConversions <= 0)
+        {
+            return false;
+        }
+        
+        return convertedCount >= maxConversions;
     }
     
     protected override void Explode()
